The options window states the same rules several times. The location of the auto-start shortcut is spelled out separately for creating it, deleting it and checking for it. If one copy changes and the others do not, the window could write a shortcut that it later fails to find or remove. The connection choice is also handled with more branching than a two-way option needs. Please make the shortcut location defined once and simplify this logic. Behaviour must stay exactly as it is: same shortcut, same proxy selection, same saved values and same error handling.

SetStart and AutoStart only work together if they agree on one file: the shortcut in the Startup folder named after ProductConfig.ProductName with a .lnk ending. Today that agreement is held by hand. The same two-line expression appears in the branch of SetStart that saves the shortcut, again in the branch that deletes it, and a third time in AutoStart. The comment on AutoStart even says that the two methods must keep the same file name, so the code relies on a reader noticing the rule.

Nothing is wrong with the results now, because the three expressions are equal. The weakness shows up on the next change. Suppose someone alters the file name in the saving branch only. Ticking auto-start would then write one file while AutoStart looks for another and returns false, and unticking would look for the old name, find nothing and leave the new shortcut in place. No exception would be raised, so nothing would be logged either.

I want one private method that returns the full path, with SetStart and AutoStart both asking it. A field filled in once would also remove the repetition, but it would move the moment when the folder and product name are read, and in SetStart that read happens inside the try block. Calling a method from the first line of that try keeps any failure there going to the same catch and the same log call. The method needs no instance state, so it can be static.

With the path in hand before the branch, the rest of SetStart can shrink. The second branch is written as else if (!check), which is always true once the first test has failed, and it contains only the path and an existence test. That existence test can become the condition of the else itself. I could call AutoStart there, but it would build the path a second time just before the delete, so testing the local path is plainer. I keep the test rather than deleting blindly, because File.Delete ignores a missing file but throws when the folder is missing, and that would add a log entry that does not occur today.

Take a Startup folder of C:\Startup and a product name of Demo. With check true, the present lines build C:\Startup\Demo.lnk and pass it to Save; the new lines get the same string from the shared method and pass it on. With check false and the file present, both versions delete C:\Startup\Demo.lnk. With check false and no such file, both do nothing: today through the inner if, afterwards because the else condition is false. AutoStart returns true or false for that same path in both versions.

The proxy choice has a smaller form of the same awkwardness. The constructor uses an eight-line if and else to pick SelectedIndex 1 or 0 from IsProxyOpen, and the submit handler turns a comparison that is already a bool into true or false with a conditional. One conditional expression covers the first, and the bare comparison covers the second. IsProxyOpen true still selects 1 and false still selects 0. On submit, index 1 gives true, while 0, or -1 for no selection, gives false. I considered a named constant for the index, but with each side reduced to one line and the submit comment explaining what 1 means, it would add little.

Other windows of the program create this one with the parameterless constructor, and its signature does not change. The new method is private, and SetStart and AutoStart keep their names, parameters and return types. The comment on AutoStart does need to change, since it describes a path built separately there; it should say what the method answers, while the note about both methods sharing the path belongs on the new method.

A test would have to cover the round trip: SetStart(true) followed by AutoStart giving true, then SetStart(false) followed by AutoStart giving false, and a second SetStart(false) passing quietly with no shortcut present. Because these methods are private and touch the real Startup folder, ticking and unticking the box by hand is probably the practical check. The proxy side deserves one save with each item selected, reopening the window after each to see the same item chosen.

@@ -53,14 +53,7 @@
                 this.ComboBox_WebSet.ItemsSource = webSet;
                 this.ComboBox_WebSet.SelectedValuePath = "Key";
                 this.ComboBox_WebSet.DisplayMemberPath = "Value";
-                if (appSetting.IsProxyOpen)
-                {
-                    this.ComboBox_WebSet.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.ComboBox_WebSet.SelectedIndex = 0;
-                }
+                this.ComboBox_WebSet.SelectedIndex = appSetting.IsProxyOpen ? 1 : 0;
                 List<KeyValue> securityList = new List<KeyValue>();
                 securityList.Add(new KeyValue() { Key = 0, Value = "Ssl3" });
                 securityList.Add(new KeyValue() { Key = 1, Value = "Tls" });
@@ -146,7 +139,7 @@
 
 
                 // SelectedIndex 1 (HTTP proxy) gives true; any other index gives false.
-                appSetting.IsProxyOpen = this.ComboBox_WebSet.SelectedIndex == 1 ? true : false;
+                appSetting.IsProxyOpen = this.ComboBox_WebSet.SelectedIndex == 1;
 
 
                 KeyValue securityProtocolType = this.ComboBox_SecurityProtocol.SelectedItem as KeyValue;
@@ -180,10 +173,9 @@
             try
             {
                 //获取启动目录
+                string startupPath = GetStartupShortcutPath();
                 if (check)
                 {
-                    string startupPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup)
-                        + "\\" + ProductConfig.ProductName + ".lnk";
                     new ShortCutHelper()
                     {
                         Path = System.Windows.Forms.Application.ExecutablePath.ToString(),
@@ -193,27 +185,30 @@
                     }.Save(startupPath);
                 }
 
-                else if (!check)
+                else if (System.IO.File.Exists(startupPath))
                 {  //不是开机启动，则在启动目录删除该快捷方式
-                    string startupPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup)
-                        + "\\" + ProductConfig.ProductName + ".lnk";
-                    if (System.IO.File.Exists(startupPath))
-                    {
-                        System.IO.File.Delete(startupPath);
-                    }
+                    System.IO.File.Delete(startupPath);
                 }
 
             }
             catch (Exception ex) { Log.Print.Error(this.GetType().Name + ".StartUpOnMachine", ex); }
         }
         /// <summary>
-        /// Builds the same path as SetStart, so the two methods must keep the same file name.
+        /// Returns true when the Startup shortcut that SetStart creates or deletes exists.
         /// </summary>
         private bool AutoStart()
         {
-            string startupPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup)
-                     + "\\" + ProductConfig.ProductName + ".lnk";
-            return System.IO.File.Exists(startupPath);
+            return System.IO.File.Exists(GetStartupShortcutPath());
+        }
+
+        /// <summary>
+        /// Full path of the ProductName.lnk shortcut in the Windows Startup folder. SetStart and
+        /// AutoStart both use it, so the shortcut written is always the one looked for.
+        /// </summary>
+        private static string GetStartupShortcutPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup)
+                + "\\" + ProductConfig.ProductName + ".lnk";
         }
     }
 
